The Archer always offers affinity talents for slings, bows, crossbows and guns, and its ammo-making talents always cover all four kinds of ammunition. A campaign without firearms, for example, cannot leave out the gun talents or the bullets, so players are offered choices that never pay off.

Let whoever sets up the Archer say which of the four weapon families are in play. Affinities and craftable ammunition should follow that choice, and with no family chosen the ammo-making talents should not be offered either. An Archer set up as today must keep exactly the same talents, in the same order.

The Archer has a single parameterless constructor, and everything it offers is fixed there. SlingAffinity, BowAffinity, CrossbowAffinity and GunsAffinity are each added in two tiers without any condition, and both CreateAmmo tiers receive a hard-coded array of four Ammo templates. Nothing lets the code that builds the class say that one of those weapon kinds does not exist in the game being set up. In a setting without firearms the player can still draw GunsAffinityI, and CreateAmmoII still carries BulletsMithril.

The weapon kind is therefore a real concept in this constructor, but it is only implied by class names and by the contents of two arrays. I want to make it explicit as a small set of families that can be combined, with bow, crossbow, sling and gun as separate bits. A flags enum nested in Archer fits, because the choice is a subset and not one of several presets. A lone "no guns" boolean would answer the first case and then need a sibling as soon as someone wants a world without crossbows.

The selection has to arrive as a constructor argument. The talent list is filled during construction, and the header comment says that every AddTalent runs before BuildTalentsByIdAndLvlMap builds the map. A setter called later would have to take talents back out of a list and a map that are already built. Passing the families in keeps that order intact: the choice is stored first, the talents are added according to it, and the map is built afterwards from what was really added.

The parameterless constructor must stay, since whatever creates the class today probably calls it, perhaps through reflection. I keep it as a real constructor that delegates with all families selected, instead of giving the new parameter a default value. An optional parameter would satisfy source callers, but a lookup for a constructor with no arguments would no longer find one. The base call with its dice and attribute templates moves unchanged to the constructor that takes the selection.

Take the default case with values. The four bits are 1, 2, 4 and 8, so all families together make 15, and every check against a single bit succeeds. All eight affinity talents are added at the places where they stand now, and CreateAmmoII gets ArrowsSteel, ProjectilesSteel, BoltsSteel and BulletsMithril in that order, just as today. Order matters here, because both the talent list and the ammo array may be read by position elsewhere, so I wrap the existing calls in place and do not group them by family.

Now take a campaign with bows, crossbows and slings only, which is the value 7. Under the present lines there is no way to express it, and the result is the full set with both GunsAffinity tiers. Under the new lines the gun check is 7 & 8, which is 0, so neither GunsAffinityI nor GunsAffinityII is added. CreateAmmoII then gets three templates, ArrowsSteel, ProjectilesSteel and BoltsSteel, and CreateAmmoIII gets the three mithril ones without BulletsCrystal.

The ammo arrays need a helper, because the same filter applies to both tiers and only the templates differ. It takes the four templates in today's order and collects those whose family is selected into a list, which is why System.Collections.Generic becomes an import. I pair arrows with bows, projectiles with slings, bolts with crossbows and bullets with guns. The projectile pairing is an inference, though it is the only family left once the other three are matched. One thing still has to be checked: whether CreateAmmo copes with fewer than four templates. If it searches for ammunition that suits the equipped weapon, a shorter array is fine; if it indexes by a fixed position, a narrowed selection would need attention there. The default selection is safe in both cases.

An empty selection is the edge case that deserves its own decision. With no family chosen the helper would return an empty array, and CreateAmmo would be a talent that makes nothing, which is precisely the dead choice this work is meant to avoid. So both tiers are added only if at least one family is selected. I test this by intersecting with the full set instead of comparing with the empty value, so a stray bit such as 16, cast into the enum by mistake, also counts as nothing selected and cannot lead to an empty array.

Some neighbouring talents stay unconditional on purpose. RapidReload and CarefullShots sit right beside the affinities, but their names tie them to no single weapon, and PreparedShot and PiercingShot are in the same position. Guessing that reloading belongs to crossbows and guns alone would change the game on a hunch. GetFavoredItemTypes also keeps answering with RangedWeapon, since that item type does not distinguish between families at all.

The selection does not create several kinds of archer side by side. Each instance still registers itself in byType under the same id, and other parts of the game, such as a level-up reward of magic rations, refer to the class through EntityClass.Id.Archer. The setup code is meant to build one Archer with the families it wants, in place of the default one and not next to it. I say so in the constructor's summary, because a new public constructor could otherwise suggest a second registration. Saved characters who already own a talent that a narrowed Archer lacks are a question for whoever introduces such a setup; the default raises no such question.

The comment above the CreateAmmo lines says that each tier gets its own four templates, which stops being true for a narrowed selection, so it has to be reworded. The rest of it, about the shared effect id and the final factors 3 and 4, still holds. The header comment gains a sentence on the selection, so a reader learns about it before reaching the constructor.

A test should first pin down the default: the parameterless constructor and an explicit selection of all families yield the same talents in the same order, with four ammo templates per CreateAmmo tier. Then a selection without guns should lack both GunsAffinity tiers and both bullet templates while keeping the other six affinities. A single family should give two affinity talents and one template per tier, and an empty selection should give no affinity and no CreateAmmo talent. Because of the registration in byType, each case probably needs that registry cleared before another Archer is built.

@@ -4,8 +4,11 @@
  * constructor fills the talent list through AddTalent, using talents from TalentRepository or
  * built inline with their tier and WithSpecifics values. Then it calls BuildTalentsByIdAndLvlMap,
  * sets id and registers the instance in byType, so every AddTalent runs before the map is built
- * and id is set before it becomes the key.
+ * and id is set before it becomes the key. A WeaponFamily selection can narrow which weapon
+ * affinity talents are added and which ammo the CreateAmmo talents make; the parameterless
+ * constructor selects every family.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Archer : EntityClass{
@@ -19,7 +22,31 @@
     private static readonly AttributesTemplate ARCHER_LVL_UP_ATTR_TEMPLATE = new AttributesTemplate(Dice.d2.X(1), Dice.d3.X(1), Dice.d3.X(1), Dice.d2.X(1), Dice.d2.X(1), Dice.d2.X(1), Dice.d2.X(1));
     private static readonly ItemType[] FAVORED_ITEM_TYPES = new ItemType[]{ItemType.RangedWeapon};
 
-    public Archer() : base("Archer", Dice.d2.X(9), Dice.d3.X(3), Dice.d2.X(2), new Dice[]{Dice.d3}, ARCHER_INIT_ATTR_TEMPLATE, ARCHER_LVL_UP_ATTR_TEMPLATE){
+    /// <summary>
+    /// The kinds of ranged weapon an Archer can be set up for. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WeaponFamily{
+        None = 0,
+        Bow = 1,
+        Crossbow = 2,
+        Sling = 4,
+        Gun = 8,
+        All = Bow | Crossbow | Sling | Gun
+    }
+
+    private readonly WeaponFamily weaponFamilies;
+
+    public Archer() : this(WeaponFamily.All){ }
+
+    /// <summary>
+    /// Sets up the Archer for the given weapon families only. The instance registers under
+    /// Id.Archer like the default one, so build it in place of the default, not next to it.
+    /// </summary>
+    public Archer(WeaponFamily families) : base("Archer", Dice.d2.X(9), Dice.d3.X(3), Dice.d2.X(2), new Dice[]{Dice.d3}, ARCHER_INIT_ATTR_TEMPLATE, ARCHER_LVL_UP_ATTR_TEMPLATE){
+        // Set first, because the talents below depend on it.
+        this.weaponFamilies = families;
+
         // The first eight talents pass this to WithRarity along with the rarity; every talent
         // after them passes only the rarity.
         AddTalent(TalentRepository.FirstAid.WithRarity(this, TalentRarity.COMMON));
@@ -65,11 +92,14 @@
         AddTalent(new PreparedShot("PreparedShotI", "UI/Talents/PreparedShotI", 1).WithSpecifics(2000, 4.0f,1.5f,16).WithRarity(TalentRarity.LEGENDARY));
         AddTalent(new PreparedShot("PreparedShotII", "UI/Talents/PreparedShotII", 2).WithSpecifics(1800, 6.5f,1.7f,14).WithRarity(TalentRarity.RARE));
 
-        // Only tiers II and III are added. Each tier gets its own four Ammo templates and the same
+        // Only tiers II and III are added, and only if there is a weapon family to make ammo for.
+        // Each tier gets its own Ammo templates, one per selected family, and the same
         // BaseSpecialEffect.Id.CREATE_AMMO, and its last argument differs from the other tier's
         // only in its final factor, 3 versus 4.
-        AddTalent(new CreateAmmo("CreateAmmoII","UI/Talents/CreateAmmoII", 2).SetUp(new Ammo[]{ItemRepository.ArrowsSteel, ItemRepository.ProjectilesSteel, ItemRepository.BoltsSteel, ItemRepository.BulletsMithril}, BaseSpecialEffect.Id.CREATE_AMMO, 20, 40, 4500, 6*6*2*3).WithRarity(TalentRarity.RARE));
-        AddTalent(new CreateAmmo("CreateAmmoIII","UI/Talents/CreateAmmoIII", 3).SetUp(new Ammo[]{ItemRepository.ArrowsMithril, ItemRepository.ProjectilesMithril, ItemRepository.BoltsMithril, ItemRepository.BulletsCrystal}, BaseSpecialEffect.Id.CREATE_AMMO, 25, 55, 4000, 6*6*2*4).WithRarity(TalentRarity.LEGENDARY));
+        if (Includes(WeaponFamily.All)){
+            AddTalent(new CreateAmmo("CreateAmmoII","UI/Talents/CreateAmmoII", 2).SetUp(PickAmmo(ItemRepository.ArrowsSteel, ItemRepository.ProjectilesSteel, ItemRepository.BoltsSteel, ItemRepository.BulletsMithril), BaseSpecialEffect.Id.CREATE_AMMO, 20, 40, 4500, 6*6*2*3).WithRarity(TalentRarity.RARE));
+            AddTalent(new CreateAmmo("CreateAmmoIII","UI/Talents/CreateAmmoIII", 3).SetUp(PickAmmo(ItemRepository.ArrowsMithril, ItemRepository.ProjectilesMithril, ItemRepository.BoltsMithril, ItemRepository.BulletsCrystal), BaseSpecialEffect.Id.CREATE_AMMO, 25, 55, 4000, 6*6*2*4).WithRarity(TalentRarity.LEGENDARY));
+        }
 
         AddTalent(TalentRepository.PiercingShotI.WithRarity(TalentRarity.RARE));
         AddTalent(TalentRepository.PiercingShotII.WithRarity(TalentRarity.RARE));
@@ -84,11 +114,15 @@
         AddTalent(TalentRepository.GreatAgilityI);
         AddTalent(TalentRepository.GreatAgilityII);
         AddTalent(TalentRepository.GreatAgilityIII);
-        AddTalent(new SlingAffinity("SlingAffinityI", "UI/Talents/SlingAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new SlingAffinity("SlingAffinityII", "UI/Talents/SlingAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        if (Includes(WeaponFamily.Sling)){
+            AddTalent(new SlingAffinity("SlingAffinityI", "UI/Talents/SlingAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
+            AddTalent(new SlingAffinity("SlingAffinityII", "UI/Talents/SlingAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        }
 
-        AddTalent(new BowAffinity("BowAffinityI", "UI/Talents/BowAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new BowAffinity("BowAffinityII", "UI/Talents/BowAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        if (Includes(WeaponFamily.Bow)){
+            AddTalent(new BowAffinity("BowAffinityI", "UI/Talents/BowAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
+            AddTalent(new BowAffinity("BowAffinityII", "UI/Talents/BowAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        }
 
         AddTalent(new RapidReload("RapidReloadI", "UI/Talents/RapidReloadI", 1).WithSpecifics(0.12f).WithRarity(TalentRarity.UNCOMMON));
         AddTalent(new RapidReload("RapidReloadII", "UI/Talents/RapidReloadII", 2).WithSpecifics(0.25f).WithRarity(TalentRarity.RARE));
@@ -96,11 +130,15 @@
         AddTalent(new CarefullShots("CarefullShotsI", "UI/Talents/CarefullShotsI", 1).SetAmmoRecoverChance(0.2f).WithRarity(TalentRarity.COMMON));
         AddTalent(new CarefullShots("CarefullShotsII", "UI/Talents/CarefullShotsII", 2).SetAmmoRecoverChance(0.45f).WithRarity(TalentRarity.LEGENDARY));
 
-        AddTalent(new CrossbowAffinity("CrossbowAffinityI", "UI/Talents/CrossbowAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new CrossbowAffinity("CrossbowAffinityII", "UI/Talents/CrossbowAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        if (Includes(WeaponFamily.Crossbow)){
+            AddTalent(new CrossbowAffinity("CrossbowAffinityI", "UI/Talents/CrossbowAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
+            AddTalent(new CrossbowAffinity("CrossbowAffinityII", "UI/Talents/CrossbowAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        }
 
-        AddTalent(new GunsAffinity("GunsAffinityI", "UI/Talents/GunsAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
-        AddTalent(new GunsAffinity("GunsAffinityII", "UI/Talents/GunsAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        if (Includes(WeaponFamily.Gun)){
+            AddTalent(new GunsAffinity("GunsAffinityI", "UI/Talents/GunsAffinityI", 1).WithSpecifics(0.35f).WithRarity(TalentRarity.UNCOMMON));
+            AddTalent(new GunsAffinity("GunsAffinityII", "UI/Talents/GunsAffinityII", 2).WithSpecifics(0.7f).WithRarity(TalentRarity.UNCOMMON));
+        }
 
         // Both entries share TalentRepository.TalentId.DODGE_TRAINING. They differ in level (1 and
         // 2), name, icon path under UI/Talents/Archer and first WithSpecifics value (0.15 and
@@ -127,4 +165,23 @@
         return FAVORED_ITEM_TYPES;
     }
 
+    // True if at least one of the given families is selected.
+    private bool Includes(WeaponFamily families)
+    {
+        return (weaponFamilies & families) != WeaponFamily.None;
+    }
+
+    /// <summary>
+    /// Returns the templates whose weapon family is selected, in parameter order.
+    /// </summary>
+    private Ammo[] PickAmmo(Ammo arrows, Ammo projectiles, Ammo bolts, Ammo bullets)
+    {
+        List<Ammo> picked = new List<Ammo>();
+        if (Includes(WeaponFamily.Bow)) picked.Add(arrows);
+        if (Includes(WeaponFamily.Sling)) picked.Add(projectiles);
+        if (Includes(WeaponFamily.Crossbow)) picked.Add(bolts);
+        if (Includes(WeaponFamily.Gun)) picked.Add(bullets);
+        return picked.ToArray();
+    }
+
 }
